The curve builder can only answer one question: what rank does a given cell have? Code that wants to visit the cells in rank order, to fill or reveal them one after another, has to search the finished grid for 0, then 1, and so on, or invert it by hand.

Offer a way to ask for the cells of a given size directly in rank order, each as its x and y coordinates, covering every cell exactly once and agreeing with the grid. A size of zero should give an empty list. The existing grid call and its results must stay as they are.

Today `CreateCurveGrid` hands back a `Grid2D<uint>` whose cells hold ranks. That is the right shape for asking "when does this cell come up?", but the wrong one for asking "which cell comes up next?". Anyone who wants to step through the cells has to turn the grid inside out, either by scanning it once per rank or by filling their own array from it. Both are easy to get subtly wrong, especially about which index is x.

The awkward part is that the renumbering step already holds the answer. When it finds the cell for a code, it subtracts `gap` from it, and at that moment it knows the final rank in `cell` and the position in `row` and `col`. It then keeps only the rank and moves on. So the need is met by recording a position at the one point where position and rank are both in hand, rather than by working anything out afresh.

I could write the listing as a separate pass over a finished grid: create the grid, loop over every x and y, and store each position at its rank. That works, but it repeats in a second loop what the first has just established. I prefer moving the body into a private `BuildCurveGrid` that takes an array to fill, with `CreateCurveGrid` and a new `CreateCellOrder` as thin entry points. I also considered an overload of `CreateCurveGrid` with an out parameter, but a second method under that name could make a bare method group ambiguous where one is used today. A distinct name avoids that and says what comes back.

`CreateCurveGrid` needs no positions, so it passes an empty array, and the builder records only when `cells.Length` is above zero. I choose an empty array over null so that the builder never has a missing argument to reason about. The grid path therefore does the same subtraction as before, plus one length check per cell found, and returns the same grid.

Size 3 makes a good example because its codes have holes. The cell at x 0, y 1 carries code 8, and by the time it is found `gap` is 3, since 5, 6 and 7 belong to no cell. Under the present lines it becomes 5 and that is all that survives. Under the new lines it still becomes 5, and entry 5 of the array becomes (0, 1). The write has to come after the subtraction: indexing by the raw code would put the entry at 8, and the last cell, whose code is 14, would fall outside an array of nine. For size 2 there are no holes, and the listing reads (0, 0), (1, 1), (0, 1), (1, 0).

Size 0 needs no special case. `size * size` is 0, the array is empty, there is no cell to record, and the caller gets the empty array back. For size 1 the array has one entry, (0, 0). The two uses of an empty array, "not wanted" and "nothing to list", overlap only at size 0, where they mean the same thing. The tuple elements are named X and Y, and `row` goes into X because it is the first index of the grid, so a listed position can be used to index the grid directly.

A test should pin the agreement between the two calls: for sizes such as 1, 2, 3, 5 and 8, the listing has `size * size` entries, and reading the grid at entry i gives i. That alone proves every cell appears exactly once. I would add the literal order for size 2, so that swapped coordinates are caught, and an empty result for size 0. The class summary also gains a mention of the listing, since it describes only the grid.

@@ -1,9 +1,21 @@
 /// <summary>
 /// Builds a size×size grid where each cell gets a code made by interleaving bits of its
 /// coordinates, then renumbers the codes so the present ones become consecutive ranks.
+/// The cells can also be listed in the order of those ranks.
 /// </summary>
 internal static class HilbertCurve {
+    /// <summary>
+    /// Returns the grid of ranks: the cell at [x, y] holds its place in the order, from 0.
+    /// </summary>
     public static Grid2D<uint> CreateCurveGrid(uint size) {
+        return BuildCurveGrid(size, System.Array.Empty<(int X, int Y)>());
+    }
+
+    /// <summary>
+    /// Builds the grid of ranks. Unless cells is empty, it must have size * size entries, and the
+    /// position of each cell is stored in it at the cell's rank.
+    /// </summary>
+    private static Grid2D<uint> BuildCurveGrid(uint size, (int X, int Y)[] cells) {
         int row, col;
         uint order = 0u;
         uint index;
@@ -38,6 +50,11 @@
                         // gap counts the smaller codes that no cell holds, so subtracting it turns
                         // each code into its rank.
                         cell = cell - gap;
+                        // The rank is final here, so it can serve as the index; row is x and col
+                        // is y.
+                        if (cells.Length > 0) {
+                            cells[cell] = (row, col);
+                        }
                         found = true;
                         break;
                     }
@@ -49,6 +66,18 @@
         }
         return grid;
     }
+
+    /// <summary>
+    /// Lists every cell of the size×size grid once, in rank order: entry i is the position of the
+    /// cell that holds i in the grid from CreateCurveGrid. Size 2 gives (0, 0), (1, 1), (0, 1),
+    /// (1, 0); size 0 gives an empty array.
+    /// </summary>
+    public static (int X, int Y)[] CreateCellOrder(uint size) {
+        (int X, int Y)[] cells = new (int X, int Y)[size * size];
+        BuildCurveGrid(size, cells);
+        return cells;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private static uint InterleaveBits(uint first, uint second, uint bitCount) {
         uint result = 0u;
